The attributes fragment has members for the minimum and maximum temperature allowed, but building it from a container never fills them. Anyone who knows how far the cargo may stray must work out both limits by hand, even though the expected setpoint is already being read. Let a caller state, when building the fragment, how many degrees below and above the expected setpoint are acceptable. Each side is optional, and the matching limit is then filled in. Negative or non-finite amounts should be refused. Without a usable expected setpoint the limits stay empty, and existing callers must see no difference.

The fragment exposes MinimumTemperatureAllowed and MaximumTemperatureAllowed as plain settable properties, and the comment above their fields says outright that the constructor never sets them. The only constructor takes a reefer and nothing else, so there is no way to tell it what range is acceptable. Both limits therefore start as null, and remain so until somebody assigns them afterwards.

That is awkward because the figure the limits depend on is already at hand during construction. The load data temperature is read into ds and copied to ExpectedSetpoint, tagged C. A caller wanting limits has to take that value back out of the finished object, check that it is not null, do the arithmetic and build two more temperatures with the right unit. Each of those steps can go wrong separately, and the null check is the easiest one to forget.

The missing piece is really the deviation, which is knowledge about the cargo rather than about the container. Nothing in these lines suggests a data point that carries it, and I don't want to invent a default, since a made-up tolerance in a monitoring message would look like a fact. So it has to come from the caller. I add a second constructor that takes the reefer and two nullable doubles, allowedBelow and allowedAbove, and let the existing one delegate to it with null for both.

I choose two amounts over a single symmetric one because the two directions are rarely equally harmful. Chilled goods may tolerate some warmth but hardly any cold, while for frozen goods often only the upper limit matters. With nullable amounts each side stands on its own: a null simply leaves that limit unset, which is the state consumers have to cope with already. Zero then keeps its natural meaning, a limit exactly at the setpoint, and needs no special treatment.

There is a choice of which setpoint to centre the range on. The constructor reads two: Generic_Setpoint_Temperature feeds ActualSetpoint and Generic_LoadData_Temperature feeds ExpectedSetpoint. I use the expected one, because the allowed range should describe what the cargo needs. Centring on the actual setpoint would let a wrongly configured container move its own limits along with the mistake, and the message would then show nothing odd.

For the same reason I don't fall back to the actual setpoint when the load data reading is unusable. In that case ExpectedSetpoint stays null today, and the two limits stay null with it. Silently switching the reference would leave a reader of the message unable to tell which setpoint the limits came from. This does alter one documented promise, that an unusable data point leaves only its own member unset, so the constructor comment has to mention the limits too.

Take a load data temperature of 5.0 with 0.5 allowed below and 2.0 above. Under the present lines the constructor gives an ExpectedSetpoint of 5.0 C and null for both limits, with nowhere to pass the deviations. Under the new lines the minimum becomes 4.5 C and the maximum 7.0 C. If the actual setpoint happens to read 2.0, those limits do not move, and the gap between the two setpoints stays easy to spot.

For a frozen load at -18.0 where only 3.0 above is given, the maximum becomes -15.0 C and the minimum remains null. The subtraction and addition are signed, so temperatures below zero need no extra branch. I do no rounding, in line with the temperature readings, which are copied exactly as they arrive. The usual double artefacts can therefore appear: 0.2 plus 0.1 gives a little more than 0.3, and tests should either use values that are exact in binary or compare with a small tolerance.

Bad amounts need a clear answer. A negative deviation could put the minimum above the setpoint, or even above the maximum, and NaN or infinity would yield a limit that no reading can sensibly be compared with. I reject all of these with ArgumentOutOfRangeException carrying the parameter name. The check runs before any data point is looked up, so a wrong argument fails every time, not just when the container happens to have a usable load data temperature. A small static helper serves both parameters, and it returns at once for null.

Existing code should not notice any of this. The one-argument constructor keeps its signature, and passing null twice skips both the check and the limit assignments, so its results are what they are today. A null reefer is no more acceptable than before and still fails at the first lookup, since the deviation check never touches it. Both limit properties keep their setters, so a caller who prefers to assign limits directly can carry on, and can also override a computed one.

I considered setting Alarm when a measured temperature falls outside the new range, but I leave it alone. Air temperatures can plausibly drift out of range for a while during defrost or just after loading, and deciding when that deserves an alarm is a policy of its own. The flag stays false unless a caller sets it. The comment over the fields has to be corrected all the same, because it currently lists the minimum and maximum among the members that are never set, and the two properties deserve a line each on where their value comes from.

Tests should pin down the two-sided case, each side given alone, zero, and an unusable load data temperature, where both limits must be null even though deviations were passed. One case should use differing setpoints to prove that the expected one is the reference. Others should confirm that -1.0, NaN and infinity are refused for either parameter with the matching name, and that the one-argument constructor still leaves both limits null. The unit on each computed limit is worth asserting too.

@@ -4,7 +4,9 @@
  * GetDouble or GetTimeSpan finds the data point present, in the Ok state and of the expected boxed
  * type. Controller type and the communication lock are turned into one-letter codes. Each
  * Temperature created here is tagged C, humidity is tagged % and the defrost interval H. Members
- * the constructor leaves alone keep their defaults until a caller assigns them.
+ * the constructor leaves alone keep their defaults until a caller assigns them. A caller may also
+ * pass the deviations allowed around the expected setpoint, from which the minimum and maximum
+ * allowed temperatures are worked out.
  */
 using System;
 using Valreren.Domain.Protocol.IMessages.Fragments;
@@ -23,9 +25,12 @@
         private ITemperature _measuredSupplyTemperature;
         private ITemperature _measuredReturnTemperature;
         /// <summary>
-        /// The constructor never sets the minimum and maximum temperatures, _vent, _drains,
-        /// _bulpMode, _fanSetting, _defrostTemperature, _client, _sizeType or _remark. They stay
-        /// null, and _alarm stays false, unless a caller sets the property.
+        /// The minimum and maximum temperatures are set during construction only when the caller
+        /// gives the matching deviation and the expected setpoint is usable. Otherwise they stay
+        /// null until a caller sets the property.
+        /// The constructor never sets _vent, _drains, _bulpMode, _fanSetting,
+        /// _defrostTemperature, _client, _sizeType or _remark. They stay null, and _alarm stays
+        /// false, unless a caller sets the property.
         /// </summary>
         private ITemperature _minimumTemperatureAllowed;
         private ITemperature _maximumTemperatureAllowed;
@@ -44,6 +49,20 @@
         private string _remark;
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when a given deviation is negative, NaN or infinite,
+        /// since no sensible limit follows from it. Null means no limit on that side and passes.
+        /// </summary>
+        private static void CheckDeviation(double? deviation, string paramName)
+        {
+            if (!deviation.HasValue)
+                return;
+            double value = deviation.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The allowed deviation must be a finite number of degrees, zero or more.");
+        }
+
+        /// <summary>
         /// Returns true with the unboxed reading only when dp exists, its State is ErrorState.Ok
         /// and ObjectValue is a boxed double. Otherwise it returns false and leaves value at
         /// double.MinValue, so callers test the result, not the value. A boxed int reading counts
@@ -77,18 +96,40 @@
         }
 
         /// <summary>
+        /// Builds the fragment without allowed deviations, so the minimum and maximum allowed
+        /// temperatures stay null. reefer must not be null.
+        /// </summary>
+        public Attributes(IReeferContainer reefer)
+            : this(reefer, null, null)
+        {
+        }
+
+        /// <summary>
         /// reefer must not be null, since every lookup goes through it. Each reading is handled on
-        /// its own, so one unusable data point leaves only its own member unset.
-        /// </summary>
-        public Attributes(IReeferContainer reefer)
-        {
+        /// its own, so one unusable data point leaves only its own member unset. The one exception
+        /// is the load data temperature, without which the allowed limits stay unset as well.
+        /// allowedBelow and allowedAbove are degrees Celsius below and above the expected
+        /// setpoint. Null leaves the limit on that side unset.
+        /// </summary>
+        public Attributes(IReeferContainer reefer, double? allowedBelow, double? allowedAbove)
+        {
+            CheckDeviation(allowedBelow, "allowedBelow");
+            CheckDeviation(allowedAbove, "allowedAbove");
             double ds;
             // The setpoint data point feeds ActualSetpoint, while the load data temperature feeds
             // ExpectedSetpoint.
             if (GetDouble(reefer.GetDataPoint(ContainerDataPoint.Generic_Setpoint_Temperature), out ds))
                 ActualSetpoint = new Temperature { Value = ds, Unit = "C" };
             if (GetDouble(reefer.GetDataPoint(ContainerDataPoint.Generic_LoadData_Temperature), out ds))
+            {
                 ExpectedSetpoint = new Temperature { Value = ds, Unit = "C" };
+                // The limits follow the expected setpoint only. Using the actual one instead would
+                // let a wrongly set container shift its own limits.
+                if (allowedBelow.HasValue)
+                    MinimumTemperatureAllowed = new Temperature { Value = ds - allowedBelow.Value, Unit = "C" };
+                if (allowedAbove.HasValue)
+                    MaximumTemperatureAllowed = new Temperature { Value = ds + allowedAbove.Value, Unit = "C" };
+            }
             if (GetDouble(reefer.GetDataPoint(ContainerDataPoint.Generic_Measurement_ReturnTemp), out ds))
                 MeasuredReturnTemperature = new Temperature { Value = ds, Unit = "C" };
             if (GetDouble(reefer.GetDataPoint(ContainerDataPoint.Generic_Measurement_SupplyTemp), out ds))
@@ -168,12 +209,20 @@
             set { _measuredReturnTemperature = value; }
         }
 
+        /// <summary>
+        /// Expected setpoint less the deviation allowed below it, or null when either is missing.
+        /// A caller may assign another limit.
+        /// </summary>
         public ITemperature MinimumTemperatureAllowed
         {
             get { return _minimumTemperatureAllowed; }
             set { _minimumTemperatureAllowed = value; }
         }
 
+        /// <summary>
+        /// Expected setpoint plus the deviation allowed above it, or null when either is missing.
+        /// A caller may assign another limit.
+        /// </summary>
         public ITemperature MaximumTemperatureAllowed
         {
             get { return _maximumTemperatureAllowed; }
